The booking calendar always opens on the current month, even when nothing can be booked there any more, for example on the last day of a month or when every remaining day is full. Customers then face a page with no usable day and must move forward themselves. It should open on the first month that still offers a free day, and stay on the current month when none does.

Once loading is over, Inizializzazione binds the strip and calls ModificaData with the first day of the month containing DateTime.Today. That argument depends only on the clock. The working days and slot counts fetched for this shop are already in giorniWithInfo by then, yet they play no part in choosing where the customer lands. Late in a month, or in a month that is sold out, the first screen offers nothing to book even though the next month may be wide open.

I keep the single ModificaData call and change only the date it receives, so the opening month goes through the same entry point as before. The date comes from a small method that keeps the working days from today onward, drops those whose slot count is zero, takes the earliest and returns the first day of its month. Returning day 1 matters because the grid is probably drawn forward from the date it is given. Stepping month by month until something turns up would also work, but it needs a stopping rule for an exhausted schedule. Taking the minimum needs none and does not rely on the server sending the days in order.

Take today as 31 May 2024, with the shop closed that day and 3 June as the next working day with 4 slots. The present lines pass 1 May; the new ones pass 1 June. If today is 10 May and 14 May is a working day with 4 slots, both pass 1 May, so the ordinary case does not move. Across a year end, with today 30 December 2024 and the first free day 7 January 2025, the result is 1 January 2025, because year and month come from the same day.

A working day with no slot entry counts as bookable: the absence of a count is not evidence that the day is full. Today itself is included, since the comparison is greater than or equal. Server slot dates are converted to UTC before being matched to the day; this should agree with the way the grid pairs the two, and that is worth checking. When no day qualifies, whether the list is empty or everything is full, the method falls back to today's month, which is what happens now. After a failed load I expect the list to be empty, so that path probably ends there too.

The comment above the call says the page starts on the current month, so it has to change with it. ClientePrenota opens this page with the shop and the services, and that constructor call is unaffected. Tests should pin down the month-end case, a current month whose remaining days all have zero slots, a day lacking a slot entry, an unsorted list, the year change and the fallback. It is also worth confirming by hand that the current month can still be reached from the strip after opening further ahead.

@@ -200,8 +200,9 @@
             // observable collection.
             collectionData.ItemsSource = date;
 
-            // Starts on the first day of the current month.
-            ModificaData(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
+            // Starts on the first month that still has a bookable day, or on the current month
+            // when there is none.
+            ModificaData(PrimoMesePrenotabile());
             // Runs after loading because it checks how many promotion days were fetched.
             CreateLegenda();
             ActivitySpinner.IsVisible = false;
@@ -505,6 +506,32 @@
 
         }
 
+        /// <summary>
+        /// First day of the month holding the earliest working day, from today on, that still has
+        /// free slots. Falls back to the current month when no such day is known.
+        /// </summary>
+        private DateTime PrimoMesePrenotabile()
+        {
+            DateTime oggi = DateTime.Today;
+            List<DateTime> giorniPrenotabili = giorniWithInfo.Giorni
+                .Select(x => x.Date)
+                .Where(x => x >= oggi && !GiornoEsaurito(x))
+                .ToList();
+            // The server order is not relied upon, so the earliest day is searched for.
+            DateTime primoGiorno = giorniPrenotabili.Count > 0 ? giorniPrenotabili.Min() : oggi;
+            return new DateTime(primoGiorno.Year, primoGiorno.Month, 1);
+        }
+
+        /// <summary>
+        /// True only when the server reports no free slots for the day; a day without a slot entry
+        /// is not considered full.
+        /// </summary>
+        private bool GiornoEsaurito(DateTime data)
+        {
+            // Slot dates are converted to UTC before the comparison, as in PrintingCalendario.
+            return giorniWithInfo.GiorniNSlotDisponibili.Any(x => x.Giorno.ToUniversalTime().CompareTo(data) == 0 && x.NSlot <= 0);
+        }
+
         async void OnTappedCalendarioContinua(object sender, EventArgs e)
         {
             // The sender is the tapped day label, whose BindingContext holds the date set in
